The client list for a stage can be sorted by fourteen columns, but only ever in ascending order. Anyone who wants the most recently logged clients first has to page to the end of the list, because turning round a page that is already cut gives the wrong rows. Let callers ask for descending order through the column code they already pass: codes 100 to 113 should sort by the same columns as 0 to 13, reversed, before the page is cut. Codes 0 to 13 and every other unknown code must give exactly what they give today.

GetClientListByStage takes a column code, col, and turns it into a sort key through a chain of if and else if branches. Each branch has the same shape: OrderBy on one property, ToList, Skip, Take, ToList. The only thing that differs between branches is the property. There is no way to ask for the opposite direction, because OrderBy is written into all fifteen of those lines.

The cost is clearest for column 2, datelogged. Ascending order puts the oldest entries on the first page, while the usual question about a log date is which clients are newest. A caller cannot repair this afterwards. The page is cut inside the method, so reversing the ten rows that come back only reverses those ten rows; the newest ones are still at the far end of the sorted set. Direction therefore has to be applied where the sort happens, ahead of Skip and Take.

The first decision is how the caller states the direction. A bool parameter reads best on its own, but the class implements IDomainModelService, and this method is probably declared there with its present five parameters. An optional sixth parameter would stop the method from satisfying that declaration, and a separate overload would stay out of reach of anyone who holds the service through the interface until the interface grew as well. The application registers the service under that interface, so this is the normal way in.

The column code is already an int with plenty of unused values, so I let it carry the direction: a code plus 100 means the same column, descending. The signature stays as it is, and the option is available at once to everyone who can pass col. It also helps the per-user list in the same service, which calls this method with its own col and then filters on loggedby and pages the result. That filter keeps the order it receives, so a descending code works there too.

I consider negative codes and drop them. Company name is code 0, and minus zero is zero, so the first column would have no descending form without a special case. An offset of 100 treats all fourteen columns alike, leaves room for more columns after 13, and is easy to read in a request: 102 is plainly column 2 with something added.

The values 100 to 113 do have a meaning today, if an accidental one. They match no branch and fall into the last else, which sorts by company name ascending. The comment above the chain says that any unknown value does this. Giving these fourteen values a new meaning is the one difference a caller can notice, and it is the difference being asked for. I want nothing wider than that, so the test for descending is bounded on both sides: at least 100 and at most 113. Code 114 stays unknown, as do 14, 99 and any negative number, and all of them still end in company name ascending.

Once the range test passes, I subtract the offset from col and keep the direction in a local bool. After that the existing conditions, col == 0 through col == 13, work without change, and one chain serves both directions. The alternative is a second chain of fourteen branches using OrderByDescending, which would double the code and invite the two halves to drift apart when a column is added.

The branches still need to choose between two LINQ calls. Writing that choice fourteen times would be noisy, so I move the repeated sort and page expression into one private static generic method that takes the key selector, the direction, skip and take. It has to be generic in the key because the branches sort on properties that need not share a type; datelogged is probably a date while the names are strings. A selector returning object would compile for many keys but would box values and hide the key type for no gain.

Inside that method I keep the order of operations as it stands: sort, materialize the full list, skip, take, materialize again. The comment about the first ToList moves there with it. Keeping the final ToList matters beyond style. The page has to be a real list by the time the chain ends, because the mapping is deferred and the stage "P" step writes LastActivity onto the objects before ret is returned. If the page were still a lazy query, each enumeration would map fresh objects and those writes would be lost.

Take three rows: Alder logged on 1 March, Birch on 3 March and Cedar on 2 March, with skip 0 and take 2. With col 102 the present lines match no branch and return Alder and Birch, the company name order. Under the new lines 102 becomes column 2 with descending set, the dates run 3, 2, 1 March, and the page is Birch and Cedar. With col 2 both the present and the new lines return Alder and Cedar, the two oldest.

The same rows show the first column and the upper bound. With col 100 the present lines give Alder and Birch through the last else; the new lines reduce it to 0, sort company names downwards and give Cedar and Birch. With col 114 the range test fails, col stays 114, and the result is Alder and Birch before and after. In that last else I pass false outright rather than the local, since an unknown code can never be descending and the literal says so.

Ties and missing values deserve a thought. OrderByDescending is a stable sort, just as OrderBy is, so rows with the same city keep their incoming order in both directions. A descending list is therefore not an exact mirror of the ascending one when keys repeat, which is harmless as each direction is consistent in itself. A null string sorts before every other value ascending, so it goes last descending. That suits columns such as fax or phone2, where blanks at the end are the more useful outcome.

The comments have to follow. The header says rows are sorted by col and should now say in which direction. The comment above the chain describes codes 0 to 13 and unknown values, which would be false for 100 to 113. Since the offset is a convention callers must know, I also describe the parameters at the method itself, where someone looking up col will find it. The limits 100 and 13 become named constants, so the range test explains itself and a fifteenth column has one obvious number to raise.

A test should pin four things. Codes 0 and 2 return the same page as today. Codes 100 and 102 return the first page of the reversed order, with a take smaller than the row count, so that a solution which reverses only the page fails. Codes 113 and 114 sit on either side of the bound: the first sorts by category descending, the second by company name ascending. Finally, two rows with equal keys keep their incoming order under a descending code. A stage "P" call with a descending code is worth adding too, to check that LastActivity is filled on the rows actually returned.

@@ -2,7 +2,8 @@
  * Returns one sorted, filtered page of client rows for a stage, shaped as ClientDetailsDto
  * objects. Rows from GetClientListSP are kept when the search text occurs, ignoring case, in the
  * company name, contact name or city. Each kept row is mapped to a DTO, sorted by the column code
- * col, then cut to the requested page. For stage "P" only, each row on the page then gets its
+ * col (ascending for codes 0 to 13, descending for the same columns at codes 100 to 113), then
+ * cut to the requested page. For stage "P" only, each row on the page then gets its
  * last-activity text from SQLUtils.
  */
 using VELNOZO.CRM.Domain;
@@ -21,6 +22,23 @@
 {
     public partial class DomainModelService : IDomainModelService
   {
+        // Added to a column code to ask for the same column in descending order.
+        private const int DescendingColumnOffset = 100;
+
+        // The highest column code that has a sort key of its own.
+        private const int LastColumnCode = 13;
+
+        /// <summary>
+        /// Returns one page of the clients in a stage that match the search text.
+        /// </summary>
+        /// <param name="stageValue">The stage whose clients are listed.</param>
+        /// <param name="skip">The number of sorted rows to pass over.</param>
+        /// <param name="take">The largest number of rows to return.</param>
+        /// <param name="searchText">Text to find in the company name, contact name or city.</param>
+        /// <param name="col">
+        /// The sort column: 0 to 13 for ascending order, or the same code plus 100 for descending
+        /// order. Any other value sorts by company name, ascending.
+        /// </param>
         public IEnumerable<ClientDetailsDto> GetClientListByStage(string stageValue, int skip, int take, string searchText,int col)
     {
       // A null field never matches, so a row passes only if at least one of the three fields is
@@ -66,70 +84,79 @@
           LastActivity = ""
 
       });
-      // Column codes 0 to 13 choose the sort key; codes 0 and any unknown value both sort by
-      // company name. Every branch sorts the whole filtered set before paging, so skip counts rows
-      // in sorted order: skip 20, take 10 yields sorted rows 21 to 30.
+      // Column codes 0 to 13 choose the sort key in ascending order, and codes 100 to 113 choose
+      // the same keys in descending order. Any unknown value, such as 14 or 114, sorts by company
+      // name, ascending.
+      bool descending = col >= DescendingColumnOffset && col <= DescendingColumnOffset + LastColumnCode;
+      if (descending)
+      {
+        // From here on col is the plain column code, so one chain of branches serves both
+        // directions.
+        col -= DescendingColumnOffset;
+      }
+
+      // Every branch sorts the whole filtered set before paging, so skip counts rows in sorted
+      // order: skip 20, take 10 yields sorted rows 21 to 30.
       if (col == 0)
       {
-        // The first ToList pulls every filtered row into memory, so Skip and Take page that list
-        // rather than the stored procedure's results.
-        ret = ret.OrderBy(x => x.companyname).ToList().Skip(skip).Take(take).ToList();
+        ret = SortAndPage(ret, x => x.companyname, descending, skip, take);
       }
       else  if (col == 1)
       {
-        ret = ret.OrderBy(x => x.contactname).ToList().Skip(skip).Take(take).ToList();
+        ret = SortAndPage(ret, x => x.contactname, descending, skip, take);
       }
       else  if (col == 2)
       {
-        ret = ret.OrderBy(x => x.datelogged).ToList().Skip(skip).Take(take).ToList();
+        ret = SortAndPage(ret, x => x.datelogged, descending, skip, take);
       }
       else if (col == 3)
       {
-        ret = ret.OrderBy(x => x.clientStatus).ToList().Skip(skip).Take(take).ToList();
+        ret = SortAndPage(ret, x => x.clientStatus, descending, skip, take);
       }
       else  if (col == 4)
       {
-        ret = ret.OrderBy(x => x.address).ToList().Skip(skip).Take(take).ToList();
+        ret = SortAndPage(ret, x => x.address, descending, skip, take);
       }
       else  if (col == 5)
       {
-        ret = ret.OrderBy(x => x.city).ToList().Skip(skip).Take(take).ToList();
+        ret = SortAndPage(ret, x => x.city, descending, skip, take);
       }
       else  if (col == 6)
       {
-        ret = ret.OrderBy(x => x.province).ToList().Skip(skip).Take(take).ToList();
+        ret = SortAndPage(ret, x => x.province, descending, skip, take);
       }
       else  if (col == 7)
       {
-        ret = ret.OrderBy(x => x.postalcode).ToList().Skip(skip).Take(take).ToList();
+        ret = SortAndPage(ret, x => x.postalcode, descending, skip, take);
       }
       else  if (col == 8)
       {
-        ret = ret.OrderBy(x => x.phone1).ToList().Skip(skip).Take(take).ToList();
+        ret = SortAndPage(ret, x => x.phone1, descending, skip, take);
       }
       else  if (col == 9)
       {
-        ret = ret.OrderBy(x => x.phone2).ToList().Skip(skip).Take(take).ToList();
+        ret = SortAndPage(ret, x => x.phone2, descending, skip, take);
       }
       else  if (col == 10)
       {
-        ret = ret.OrderBy(x => x.fax).ToList().Skip(skip).Take(take).ToList();
+        ret = SortAndPage(ret, x => x.fax, descending, skip, take);
       }
       else  if (col == 11)
       {
-        ret = ret.OrderBy(x => x.email).ToList().Skip(skip).Take(take).ToList();
+        ret = SortAndPage(ret, x => x.email, descending, skip, take);
       }
       else  if (col == 12)
       {
-            ret = ret.OrderBy(x => x.rep).ToList().Skip(skip).Take(take).ToList();
+            ret = SortAndPage(ret, x => x.rep, descending, skip, take);
       }
         else if (col == 13)
         {
-            ret = ret.OrderBy(x => x.category).ToList().Skip(skip).Take(take).ToList();
+            ret = SortAndPage(ret, x => x.category, descending, skip, take);
         }
         else
       {
-        ret = ret.OrderBy(x => x.companyname).ToList().Skip(skip).Take(take).ToList();
+        // An unknown code is never descending.
+        ret = SortAndPage(ret, x => x.companyname, false, skip, take);
       }
       // Only stage "P" fills LastActivity; for other stages it stays the empty string set in the
       // mapping.
@@ -151,5 +178,23 @@
       return ret.ToList();
     }
 
+    // Sorts all the rows by the given key, in the given direction, and returns the requested page.
+    // Both sorts are stable, so rows with equal keys keep their incoming order either way.
+    private static List<ClientDetailsDto> SortAndPage<TKey>(IEnumerable<ClientDetailsDto> rows, Func<ClientDetailsDto, TKey> key, bool descending, int skip, int take)
+    {
+      IEnumerable<ClientDetailsDto> sorted;
+      if (descending)
+      {
+        sorted = rows.OrderByDescending(key);
+      }
+      else
+      {
+        sorted = rows.OrderBy(key);
+      }
+      // The first ToList pulls every filtered row into memory, so Skip and Take page that list
+      // rather than the stored procedure's results.
+      return sorted.ToList().Skip(skip).Take(take).ToList();
+    }
+
     }
 }
